The integration catalogue holds several cross-references that must agree, and nothing makes them agree. Each E-Invoicing step, and the payslip step, pairs a hand-typed job id with the module's own job definition. The managed Soltevik and FDMS steps type their job id twice. Fiscal Cloud names the entry it replaces as a raw string. A slip in any of these quietly shows the wrong settings or points at nothing. The catalogue should keep these references in step by itself, and it should refuse to load when it breaks the rules its comments describe.

The catalogue describes its integrations with static property initialisers. Several of its comments state rules that nothing enforces. The E-Invoicing comment says that "each pair must name the same job for the page to show that job's settings under this step". Each of its four flows sets `JobId` to a literal such as "einvoicing-standing" and sets `Definition` to `EInvoicingScheduledJobs.Standing`, so the pairing holds only as long as someone keeps the two in step. The payslip flow does the same with "payslip-generation" and `PayslipsScheduledJobs.Generation`. The two managed steps, "tenant-config-refresh" and "fdms-outbox-processing", each type their id once for `JobId` and again as the first argument to `Managed(...)`. Fiscal Cloud sets `Replaces = "zimra-fdms"`, and its own summary warns that renaming that Id means changing this value too.

All of these are the same weakness: one fact written in two places. The fix that removes the weakness is to write each fact once. I prefer that to adding checks alone. A check can only report a drift that a derivation would have made impossible.

For module-defined steps I want a small private helper that takes a module name, a `ScheduledJobDefinition`, a step name and a direction. It builds the `IntegrationFlow` with `JobId = definition.JobId`. The file already reads `ScheduledJobCatalog.StatementGeneration.JobId`, and `Managed` builds a `ScheduledJobDefinition` with a `JobId`, so reading that property from a definition is an established pattern here. Those definitions are assigned to `Definition` just as `Managed(...)` results are, so they are almost certainly `ScheduledJobDefinition` values and can be passed straight in.

The four E-Invoicing steps then shrink to one line each. `PayslipFlow` becomes a call to the same helper with "Payslips" as the module name, so the payslip step's id comes from the Payslips module's definition.

For engine-owned steps I want a second helper that takes the id once. It uses that id both for the flow's `JobId` and for the `Managed(...)` definition, and it sets `Managed = true`. This covers the tenant-settings step and the fiscal-receipts step. "sync-status-push" is marked `Managed = true` but carries no definition, so there is nothing to duplicate there and it stays as it is.

For Fiscal Cloud, `Replaces = ZimraFdms.Id` is safe. Static initialisers run in textual order, and `ZimraFdms` stands directly above `FiscalCloud`, so by the time Fiscal Cloud's initialiser runs the value is there. The Fiscal Cloud summary currently says that renaming the Id means changing this value too. That sentence becomes false, so I rewrite it to say the value is read from the direct descriptor, which is initialised first.

Some rules cannot be expressed by construction, because they span descriptors or concern a descriptor's shape. For those I want a check that runs once, when the class initialises, by wrapping the collection expression that builds `All` in a private validating method. The method returns the same list it was given, so the foreach over `BuiltInIntegrations.All` in the web app's service registration still sees the same seven descriptors in the same order.

The method gathers every problem into one `InvalidOperationException` rather than stopping at the first. It is thrown from a static initialiser, so it surfaces as a `TypeInitializationException` at startup. That is the right moment: a broken catalogue should stop the app, not show a misleading Integrations page.

The rules it checks are the ones the comments already assume. Ids must be present and unique. NavOrder must be unique within a category, since the `All` summary says it restarts by category. `ErpProvider` must be set on `IntegrationCategory.Erp` entries and only there, and it must be unique case-insensitively, because activation compares it case-insensitively. A non-empty `Replaces` must name another entry in the catalogue and not itself; I test it with `IsNullOrEmpty` so an unset value is never treated as a reference. Entries staged `Planned` or `ComingSoon` must list PlannedFlows and no Flows, and every other entry the reverse, which is the rule the header comment states. Every planned step must have a cron expression or an event trigger. Within one descriptor, flow job ids must be present and distinct. Where a flow carries a `Definition`, that definition's `JobId` must equal the flow's. The helpers guarantee that last rule for the steps they build, but it also guards future hand-written flows.

I read `Flows` and `PlannedFlows` through `?? Array.Empty<...>()`. The planned descriptors never set `Flows`, and I do not want to assume whether the default is null or empty. `Array.Empty` already appears in the file, and the pattern compiles whether the properties are nullable or not. I avoid reading a name property off `PlannedFlow`, because only `CronExpression`, `EventTrigger`, `TriggerNote` and `Requires` appear by name here. The message refers to the planned step by its position instead.

Today's catalogue passes every rule. The ids are seven distinct strings. The ERPs use NavOrder 10 and 20, and the services use 10, 20, 30, 40 and 90. "Dalrofen" and "Sage" differ. Only Telvonex Connect (ComingSoon) and Fiscal Cloud (Planned) list PlannedFlows, and each has no Flows. Every Telvonex planned step has a cron expression or, for the receipt SMS, an event trigger. Every Fiscal Cloud planned step has an event trigger. Soltevik's eight job ids are distinct, and Dalrofen's three are too.

One assumption has to hold for the derived ids to change nothing visible: the module definitions' `JobId` values must be the strings the literals name today. The E-Invoicing comment says they must be, so probably they already are. It is still worth confirming for "payslip-generation", since its comment only implies the match. If one of them differs, the step now shows the job the module really defines, which is what the comments say was intended.

Take a rename of the direct FDMS entry's Id to "zimra-fdms-direct". Today Fiscal Cloud keeps `Replaces = "zimra-fdms"`, which points at nothing, and no error appears. With the change, Fiscal Cloud reads "zimra-fdms-direct" automatically. Now take someone adding a Planned descriptor and giving it `Flows` by mistake. Today it loads and the page tries to resolve jobs that do not exist. With the change, startup fails with a message saying that this entry is Planned but lists Flows and should list PlannedFlows only.

The `All` summary says that moving the list above the descriptors would capture nulls. That remains true, but the validating method now reads `descriptor.Id` on the first entry, so such a move would fail at class initialisation instead of passing nulls along. I amend the comment to say so. This is a consequence of the check, not a separate null guard.

Tests should pin down several things. `All` loads and keeps its seven entries in order. Every flow with a `Definition` has a matching `JobId`. Fiscal Cloud's `Replaces` equals the direct FDMS descriptor's `Id`. Feeding the validator a catalogue with a duplicate id, a dangling `Replaces`, or a Planned entry with flows produces an exception whose message names each problem. That last test needs the validator reachable from a test project, perhaps through internals visibility; that has to be checked before it is written.

@@ -46,6 +46,36 @@
         };
 
     /// <summary>
+    /// A step whose schedule the engine owns. The job id is given once and used both for the step
+    /// and for its definition, so the two cannot drift apart.
+    /// </summary>
+    private static IntegrationFlow ManagedFlow(
+        string jobId, string name, FlowDirection direction, string displayName, string summary, string cron)
+        => new()
+        {
+            JobId = jobId,
+            Name = name,
+            Direction = direction,
+            Managed = true,
+            Definition = Managed(jobId, displayName, summary, cron),
+        };
+
+    /// <summary>
+    /// A step whose schedule a module defines. The job id is read from that definition, so the step
+    /// always shows the settings of the job it names.
+    /// </summary>
+    private static IntegrationFlow ModuleFlow(
+        string moduleName, ScheduledJobDefinition definition, string name, FlowDirection direction)
+        => new()
+        {
+            JobId = definition.JobId,
+            Name = name,
+            Direction = direction,
+            ModuleName = moduleName,
+            Definition = definition,
+        };
+
+    /// <summary>
     /// An offering that exists only while the ERP is in play.
     /// </summary>
     private static CapabilityProvision ActiveErp(Capability capability, string how)
@@ -83,18 +113,12 @@
     ];
 
     /// <summary>
-    /// Unlike the two shared flows, this one uses a literal job id and brings its own ModuleName
-    /// and the Payslips module's Definition. So the payslip step shows that module's schedule
-    /// settings, not ones looked up from the workflow keys.
-    /// </summary>
-    private static IntegrationFlow PayslipFlow(string erpName) => new()
-    {
-        JobId = "payslip-generation",
-        Name = $"Payslips from {erpName}",
-        Direction = FlowDirection.IntoEngine,
-        ModuleName = "Payslips",
-        Definition = PayslipsScheduledJobs.Generation,
-    };
+    /// Unlike the two shared flows, this one takes its job id from the Payslips module's Definition
+    /// and brings its own ModuleName. So the payslip step shows that module's schedule settings,
+    /// not ones looked up from the workflow keys.
+    /// </summary>
+    private static IntegrationFlow PayslipFlow(string erpName)
+        => ModuleFlow("Payslips", PayslipsScheduledJobs.Generation, $"Payslips from {erpName}", FlowDirection.IntoEngine);
 
     /// <summary>
     /// ErpProvider, not Id, is what activation compares, case-insensitively, with the configured
@@ -223,18 +247,13 @@
                 Direction = FlowDirection.OutOfEngine,
                 Managed = true,
             },
-            new IntegrationFlow
-            {
-                JobId = "tenant-config-refresh",
-                Name = "Tenant settings",
-                Direction = FlowDirection.IntoEngine,
-                Managed = true,
-                Definition = Managed(
-                    "tenant-config-refresh",
-                    "Tenant Config Refresh",
-                    "Refreshes this council's Soltevik tenant: short code and capabilities.",
-                    "0 */6 * * *"),
-            },
+            ManagedFlow(
+                "tenant-config-refresh",
+                "Tenant settings",
+                FlowDirection.IntoEngine,
+                "Tenant Config Refresh",
+                "Refreshes this council's Soltevik tenant: short code and capabilities.",
+                "0 */6 * * *"),
         ],
         // A payment made online reaches the council through Soltevik's REST API,
         // and statements can be delivered there as bills for the payer.
@@ -327,40 +346,12 @@
         ModuleName = "EInvoicing",
         Flows =
         [
-            new IntegrationFlow
-            {
-                // The job id literals sit beside the module's own definitions, so each pair must
-                // name the same job for the page to show that job's settings under this step.
-                JobId = "einvoicing-master-data",
-                Name = "Master data",
-                Direction = FlowDirection.OutOfEngine,
-                ModuleName = "EInvoicing",
-                Definition = EInvoicingScheduledJobs.MasterData,
-            },
-            new IntegrationFlow
-            {
-                JobId = "einvoicing-standing",
-                Name = "Account standing",
-                Direction = FlowDirection.OutOfEngine,
-                ModuleName = "EInvoicing",
-                Definition = EInvoicingScheduledJobs.Standing,
-            },
-            new IntegrationFlow
-            {
-                JobId = "einvoicing-counter",
-                Name = "Counter payments",
-                Direction = FlowDirection.IntoEngine,
-                ModuleName = "EInvoicing",
-                Definition = EInvoicingScheduledJobs.Counter,
-            },
-            new IntegrationFlow
-            {
-                JobId = "einvoicing-reconciliation",
-                Name = "Counter reconciliation",
-                Direction = FlowDirection.IntoEngine,
-                ModuleName = "EInvoicing",
-                Definition = EInvoicingScheduledJobs.Reconciliation,
-            },
+            // Each step takes its job id from the module's own definition, so the page always
+            // shows the settings of the job the step names.
+            ModuleFlow("EInvoicing", EInvoicingScheduledJobs.MasterData, "Master data", FlowDirection.OutOfEngine),
+            ModuleFlow("EInvoicing", EInvoicingScheduledJobs.Standing, "Account standing", FlowDirection.OutOfEngine),
+            ModuleFlow("EInvoicing", EInvoicingScheduledJobs.Counter, "Counter payments", FlowDirection.IntoEngine),
+            ModuleFlow("EInvoicing", EInvoicingScheduledJobs.Reconciliation, "Counter reconciliation", FlowDirection.IntoEngine),
         ],
         Provides = [Connected(Capability.CounterLink, "This council linked to the e-invoicing platform's counters")],
         OverviewComponent = typeof(EInvoicingSupplyPanel),
@@ -398,18 +389,13 @@
                 Name = "Fiscal day close",
                 Direction = FlowDirection.OutOfEngine,
             },
-            new IntegrationFlow
-            {
-                JobId = "fdms-outbox-processing",
-                Name = "Fiscal receipts",
-                Direction = FlowDirection.OutOfEngine,
-                Managed = true,
-                Definition = Managed(
-                    "fdms-outbox-processing",
-                    "FDMS Outbox Processing",
-                    "Submits queued fiscal documents to ZIMRA.",
-                    "* * * * *"),
-            },
+            ManagedFlow(
+                "fdms-outbox-processing",
+                "Fiscal receipts",
+                FlowDirection.OutOfEngine,
+                "FDMS Outbox Processing",
+                "Submits queued fiscal documents to ZIMRA.",
+                "* * * * *"),
         ],
         Provides = [Connected(Capability.Fiscalisation, "Receipts fiscalised through this server's fiscal device")],
         SettingsCategories = ["FDMS"],
@@ -421,9 +407,9 @@
 
     /// <summary>
     /// Planned, with only PlannedFlows, and none of them has a cron expression; each is triggered
-    /// by an event or is one-off. Replaces holds the direct fiscalisation descriptor's Id as a
-    /// string, so renaming that Id means changing this value too. Both descriptors provide
-    /// Capability.Fiscalisation.
+    /// by an event or is one-off. Replaces reads the direct fiscalisation descriptor's Id, which is
+    /// initialised first because it stands above this one, so renaming that Id carries through.
+    /// Both descriptors provide Capability.Fiscalisation.
     /// </summary>
     public static IntegrationDescriptor FiscalCloud { get; } = new()
     {
@@ -436,7 +422,7 @@
         Description = "Licences the FDMS (RevMax) devices we issue and provisions them with no manual certificates. Replaces the direct ZIMRA FDMS integration.",
         Stage = IntegrationStage.Planned,
         // The direct ZIMRA FDMS integration is the one this replaces.
-        Replaces = "zimra-fdms",
+        Replaces = ZimraFdms.Id,
         Icon = "cloud",
         NavOrder = 90,
         WorkItem = "#9215",
@@ -472,10 +458,11 @@
 
     /// <summary>
     /// Static property initializers run in textual order, so this list has to stay below every
-    /// descriptor it names. Moved above them, it would capture nulls. NavOrder values restart by
-    /// category here: the ERPs use 10 and 20, and the services use 10 through 90.
-    /// </summary>
-    public static IReadOnlyList<IntegrationDescriptor> All { get; } =
+    /// descriptor it names. Moved above them, it would capture nulls, and the consistency check
+    /// would fail on the first one when the class initialises. NavOrder values restart by category
+    /// here: the ERPs use 10 and 20, and the services use 10 through 90.
+    /// </summary>
+    public static IReadOnlyList<IntegrationDescriptor> All { get; } = Validated(
     [
         Dalrofen,
         SagePastel,
@@ -484,5 +471,130 @@
         EInvoicing,
         ZimraFdms,
         FiscalCloud,
-    ];
+    ]);
+
+    /// <summary>
+    /// Checks the catalogue against the rules the descriptors above rely on and returns it
+    /// unchanged, or throws listing every rule it breaks. It runs once, when the class initialises,
+    /// so a broken catalogue stops the app at startup instead of showing a wrong page.
+    /// </summary>
+    private static IReadOnlyList<IntegrationDescriptor> Validated(IReadOnlyList<IntegrationDescriptor> catalogue)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var descriptor in catalogue)
+        {
+            if (string.IsNullOrWhiteSpace(descriptor.Id))
+            {
+                problems.Add($"'{descriptor.Name}' has no Id.");
+            }
+            else if (!ids.Add(descriptor.Id))
+            {
+                problems.Add($"Id '{descriptor.Id}' is used by more than one integration.");
+            }
+        }
+
+        foreach (var descriptor in catalogue)
+        {
+            problems.AddRange(DescriptorProblems(descriptor, ids));
+        }
+
+        // NavOrder restarts by category, so it only has to be unique within one.
+        foreach (var clash in catalogue.GroupBy(d => (d.Category, d.NavOrder)).Where(g => g.Count() > 1))
+        {
+            problems.Add($"NavOrder {clash.Key.NavOrder} is shared in {clash.Key.Category} by {string.Join(", ", clash.Select(d => d.Id))}.");
+        }
+
+        // Activation compares ErpProvider case-insensitively, so two ERPs may not differ only by case.
+        foreach (var clash in catalogue
+                     .Where(d => !string.IsNullOrWhiteSpace(d.ErpProvider))
+                     .GroupBy(d => d.ErpProvider!, StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.Add($"ErpProvider '{clash.Key}' is claimed by {string.Join(", ", clash.Select(d => d.Id))}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The built-in integration catalogue is inconsistent: " + string.Join(" ", problems));
+        }
+
+        return catalogue;
+    }
+
+    /// <summary>
+    /// The rules one descriptor keeps on its own: its stage matches the kind of flows it lists, an
+    /// ERP names its provider and nothing else does, what it replaces is another known entry, every
+    /// planned step says when it runs, and every flow names one job its definition agrees with.
+    /// </summary>
+    private static IEnumerable<string> DescriptorProblems(IntegrationDescriptor descriptor, HashSet<string> ids)
+    {
+        var id = descriptor.Id;
+        var flows = descriptor.Flows ?? Array.Empty<IntegrationFlow>();
+        var plannedFlows = descriptor.PlannedFlows ?? Array.Empty<PlannedFlow>();
+        var notBuilt = descriptor.Stage is IntegrationStage.Planned or IntegrationStage.ComingSoon;
+
+        if (notBuilt && flows.Any())
+        {
+            yield return $"'{id}' is {descriptor.Stage} but lists Flows; it should list PlannedFlows only.";
+        }
+        if (notBuilt && !plannedFlows.Any())
+        {
+            yield return $"'{id}' is {descriptor.Stage} but lists no PlannedFlows.";
+        }
+        if (!notBuilt && plannedFlows.Any())
+        {
+            yield return $"'{id}' is built but lists PlannedFlows.";
+        }
+        if (!notBuilt && !flows.Any())
+        {
+            yield return $"'{id}' is built but lists no Flows.";
+        }
+
+        var isErp = descriptor.Category == IntegrationCategory.Erp;
+        var hasProvider = !string.IsNullOrWhiteSpace(descriptor.ErpProvider);
+        if (isErp && !hasProvider)
+        {
+            yield return $"'{id}' is an ERP but names no ErpProvider.";
+        }
+        if (!isErp && hasProvider)
+        {
+            yield return $"'{id}' names an ErpProvider but is not an ERP.";
+        }
+
+        if (!string.IsNullOrEmpty(descriptor.Replaces)
+            && (descriptor.Replaces == id || !ids.Contains(descriptor.Replaces)))
+        {
+            yield return $"'{id}' replaces '{descriptor.Replaces}', which is not another integration in the catalogue.";
+        }
+
+        var position = 0;
+        foreach (var planned in plannedFlows)
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(planned.CronExpression) && string.IsNullOrWhiteSpace(planned.EventTrigger))
+            {
+                yield return $"Planned flow {position} of '{id}' has neither a cron expression nor an event trigger.";
+            }
+        }
+
+        var jobIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var flow in flows)
+        {
+            if (string.IsNullOrWhiteSpace(flow.JobId))
+            {
+                yield return $"Flow '{flow.Name}' of '{id}' has no job id.";
+                continue;
+            }
+            if (!jobIds.Add(flow.JobId))
+            {
+                yield return $"'{id}' lists job '{flow.JobId}' in more than one flow.";
+            }
+            if (flow.Definition is { } definition && !string.Equals(definition.JobId, flow.JobId, StringComparison.Ordinal))
+            {
+                yield return $"Flow '{flow.Name}' of '{id}' names job '{flow.JobId}' but its definition is for '{definition.JobId}'.";
+            }
+        }
+    }
 }
